The CAD import dialog always brings the drawing in as a hole: the options object hard-codes that choice when it builds the final import options, so a user who wants the drawing's shapes to become solid parts has no way to say so. The dialog should offer a choice between importing as a hole and importing as a solid, shown with the other import options. It should start on "hole" so the dialog behaves as it does today unless the user changes it. Without this, solid imports need a different route or manual rework after import.

Today `CadImportOptionBuilder` exposes three editable import settings in the property inspector: `CadMultiplier`, `ArcDivisions` and `Material`. A fourth setting exists on `CadImportOptions` itself, because `ToImmutable` passes `importAsAHole: true` to its constructor. That argument is a literal, so every import from the dialog is a hole import. The immutable options type already supports both cases. Only the editable builder leaves the choice out, which makes this the right class to fix.

The obvious shape would be a `bool` property. I prefer a small combo with the words "Hole" and "Solid". A grid row labelled "Import As A Hole" showing True or False is harder to read than a row labelled "Import As" showing the actual outcome. The class already has the mechanism for this: `Material` carries `[StringComboBox]`, and `StringDropDownOptions` supplies its entries by property name. A second combo property fits that pattern. I add two private string constants for the choices and one static read-only list of them, so the drop-down and the conversion in `ToImmutable` cannot drift apart.

The constructor sets the new `ImportAs` property to "Hole". The dialog creates the builder with `new CadImportOptionBuilder(bounds, ...)` and later reads the result through `ToImmutable()`. With that default, a user who never touches the new row gets exactly the `CadImportOptions` they get now. The constructor signature does not change, so that call still compiles unchanged.

`StringDropDownOptions` is currently a single conditional expression that picks between the material list and the base implementation. With a second combo property, a nested conditional would be hard to read. I turn it into a `switch` on `propertyName` with cases for `nameof(Material)` and `nameof(ImportAs)`, and a default that still defers to `base.StringDropDownOptions`. The material branch keeps its expression, `MaterialDatabase.DB.Materials.Select(m => m.ShortName).Distinct().ToList()`, so that list and its order stay the same.

In `ToImmutable`, the flag becomes `ImportAs != SolidOption`. I compare against "Solid" rather than "Hole" on purpose. If the value is ever something unexpected, such as null or a string typed into an editable combo, it falls back to hole import, which is the behaviour the dialog has always had. A hole import stays the safe default. Everything else passed to the constructor stays exactly as it is, including the material fallback to `CadImportOptions.Default.Material`.

Two examples. A builder left at its defaults has `ImportAs` equal to "Hole". Today `ToImmutable` passes `importAsAHole: true`, and after the change it computes `"Hole" != "Solid"`, which is also true, so the result is identical. If the user picks "Solid" in the inspector, the current code still passes true because it ignores any such choice. The new code passes false, so the import produces solid parts.

One edge case is that `DrawingSize` is unaffected. It depends only on the bounds and `CadMultiplier`, and whether the shapes become holes or solids does not change their extent. I place the new property in the "Import Options" category so it sits next to the other import settings. A test should pin down three things. A freshly constructed builder converts with the hole flag set. Setting `ImportAs` to "Solid" converts with the flag cleared. `StringDropDownOptions(nameof(ImportAs))` returns exactly the two choices, while the material list and the base fallback for other property names still return what they return today. It is probably also worth checking in the dialog that the inspector shows the new combo row alongside the material combo, since both rely on the same attribute.

@@ -15,6 +15,10 @@
     /// </summary>
     public class CadImportOptionBuilder : UIObject
     {
+        private const string HoleOption = "Hole";
+        private const string SolidOption = "Solid";
+        private static readonly IReadOnlyList<string> ImportAsOptions = new[] { HoleOption, SolidOption };
+
         private readonly IBox3D mBounds;
 
         public CadImportOptionBuilder(IBox3D bounds, string materialName)
@@ -23,6 +27,7 @@
             var defaults = CadImportOptions.Default;
             CadMultiplier = defaults.CadMultiplier;
             ArcDivisions = defaults.ArcDivisions;
+            ImportAs = HoleOption;
             Material = MaterialDatabase.DB.FindMaterial(materialName ?? string.Empty)?.ShortName ?? defaults.Material.ShortName;
         }
 
@@ -37,6 +42,10 @@
         [StringComboBox]
         public string Material { get; set; }
 
+        [Category("Import Options"), DisplayName("Import As"), Description("Whether the imported shapes become a hole or a solid part of the section.")]
+        [StringComboBox]
+        public string ImportAs { get; set; }
+
         [Category("Drawing"), DisplayName("Drawing Size"), Description("Width by height of the drawing at the multiplier.")]
         public string DrawingSize
         {
@@ -50,12 +59,21 @@
 
         public override IReadOnlyList<string> StringDropDownOptions(string propertyName)
         {
-            return propertyName == nameof(Material) ? MaterialDatabase.DB.Materials.Select(m => m.ShortName).Distinct().ToList() : base.StringDropDownOptions(propertyName);
+            switch (propertyName)
+            {
+                case nameof(Material):
+                    return MaterialDatabase.DB.Materials.Select(m => m.ShortName).Distinct().ToList();
+                case nameof(ImportAs):
+                    return ImportAsOptions;
+                default:
+                    return base.StringDropDownOptions(propertyName);
+            }
         }
 
         public CadImportOptions ToImmutable()
         {
-            return new CadImportOptions(CadMultiplier, ArcDivisions, importAsAHole: true, MaterialDatabase.DB.FindMaterial(Material) ?? CadImportOptions.Default.Material);
+            bool importAsAHole = ImportAs != SolidOption;
+            return new CadImportOptions(CadMultiplier, ArcDivisions, importAsAHole, MaterialDatabase.DB.FindMaterial(Material) ?? CadImportOptions.Default.Material);
         }
     }
 }
